The tappable character only reacts to touch input. On a desktop build, or when trying a scene in the editor without a touch device, clicking a character does nothing, so its audio and animation cannot be checked without deploying to a phone. A per-character option, respondToMouseClicks, should make a left mouse click on the character count as a tap. It should be off by default so existing scenes behave exactly as they do now. A single physical touch must never trigger the character twice.

Today `Update` checks only `Input.touchCount`. When the first touch reaches `TouchPhase.Ended`, it converts `touch.position` to world space and raycasts with `Physics2D.Raycast(worldPos, Vector2.zero)`. If the collider's game object has the same name as this character, it calls `characterAnimationStarted`. Without a touch, nothing reaches that call, which is why clicks in the editor or on desktop are ignored.

The hit test does not depend on touch at all. It only needs a screen position. So I want to pull the world conversion, the raycast and the name comparison into one private method that takes a screen position. Both input paths can then call it. Copying the block into a second branch would give two versions of the name check that could drift apart. A single method keeps "is this screen point on me" in one place.

The parameter type is `Vector3`. `touch.position` is a `Vector2` and converts implicitly with z set to 0. That is the same value `ScreenToWorldPoint` receives today, because the current code also passes the `Vector2` straight in. `Input.mousePosition` is already a `Vector3` with z at 0, so both paths give the camera the same kind of input.

The main edge case is double counting. With the default mouse simulation, Unity reports a touch as a left-button click as well. If the mouse check were a separate `if`, a finger lift could run the hit test twice in one frame. That would be mostly harmless, because `playAudio` is guarded by `isAudioPlaying` and setting the same animator bools twice is idempotent. Still, the rule I want is one tap, one trigger. So the mouse check is an `else if` on the `Input.touchCount > 0` branch and runs only when no touches are reported. On a touch device the mouse path then never runs while a finger is down or lifting. On a desktop there are no touches, so the mouse path is always reachable.

I also considered checking `Input.GetMouseButtonDown` instead of `GetMouseButtonUp`. The touch path fires on `Ended`, meaning on release, so release is the matching mouse event. A click then behaves like a tap, which matters when the animation or audio timing was tuned on device.

The default is `false`. Callers build characters and only assign `c`, and tests probably drive touch input directly. With the option off, the `else if` short-circuits on the field before it queries the mouse, and the touch path does the same work it does now. Nothing that runs today changes. Making it a public field lets it be switched on per character in the inspector, or from code as `jack.respondToMouseClicks = true`. The class summary says the script reacts when the character is tapped, so I extend it to mention clicks when the option is on.

Two examples. A touch that ends over the character called "jack", on a collider whose object is named "jack", runs the same conversion and raycast as now and calls `characterAnimationStarted`. That plays the audio and sets `characterTapped` to true and `characterAnimFinished` to false, as it does today. A left click released over the same character with `respondToMouseClicks` false does nothing under both the current and the new code. With the option true and no touches active, the click is converted, the raycast hits the "jack" collider, and the same method runs. A click over empty space gives a null `hit.collider`, and nothing happens.

A test should pin down three things. Ending a touch still triggers the animation. A mouse release triggers it only when the option is on. A frame that reports both a touch end and a mouse-up starts the animation once, not twice. Nothing else in the file needs to change. `characterAnimationStarted`, the audio flags and the animation event handlers stay as they are, and the helper is private, so no names that other code relies on change.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Script to play audio and animation when the character is tapped.
+/// Script to play audio and animation when the character is tapped,
+/// or clicked with the mouse when respondToMouseClicks is enabled.
 /// </summary>
 public class characterTapScript : MonoBehaviour {
 
     public AudioClip[] c;
+	/// <summary>
+	/// When true, releasing the left mouse button over the character counts as a tap,
+	/// so scenes can be tried in the editor or on desktop builds without a touch screen.
+	/// </summary>
+	public bool respondToMouseClicks = false;
 	private Animator anim;
 	
 	private bool isAudioPresent = false;
@@ -31,23 +37,29 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				Touch touch = Input.touches[0];
-				Vector3 worldPos = Camera.main.ScreenToWorldPoint(touch.position);
-		
-				RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero);
-				//if touch is at this character, play audio and animation
-				if (hit.collider != null && gameObject.name.Equals(hit.collider.gameObject.name))
-				{
-						characterAnimationStarted();
-
-				}
-
-
+				handleTapAt(Input.touches[0].position);
 			}
 		}
+		//Detect mouse click; skipped while touches are active so a touch also reported as a click counts once
+		else if (respondToMouseClicks && Input.GetMouseButtonUp(0))
+		{
+			handleTapAt(Input.mousePosition);
+		}
+	}
 
+	/// <summary>
+	/// Plays the character's audio and animation if the given screen position is on this character.
+	/// </summary>
+	private void handleTapAt(Vector3 screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
 
-
+		RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero);
+		//if the tap is at this character, play audio and animation
+		if (hit.collider != null && gameObject.name.Equals(hit.collider.gameObject.name))
+		{
+			characterAnimationStarted();
+		}
 	}
 	
 	/// <summary>
